Building a result tree node from a category pattern that has no name, or from no pattern at all, fails with a bare null reference error that doesn't say which pattern is at fault. Bad pattern data is therefore hard to trace. The failure should say what is wrong and identify the nameless pattern. Comparing a node with a missing one should give a proper ordering instead of crashing.

The constructor takes the hash of the pattern's name with pattern.Name.GetHashCode(), and the comment above that line admits that a null name throws. What it throws is a NullReferenceException, and a null pattern produces the very same exception from the very same statement. Whoever reads the stack trace cannot tell the two cases apart, and for a nameless pattern nothing gives its id, which is the one thing needed to find the faulty record. The search code builds these nodes in a LINQ Select over categories, so the exception only surfaces when the sequence is enumerated, and a single bad category stops the enumeration without saying which one it was.

I want construction to keep failing, but with a useful message. The tempting alternative is to store a hash of zero for a null name and carry on. That would hand out a node whose Name is null and move the failure, or a blank entry, to some later consumer that knows even less about the cause. So a null pattern becomes an ArgumentNullException for the pattern parameter, and a null name becomes an ArgumentException whose message carries the pattern's id. Both checks come before any field is assigned. An empty name hashes without trouble today, so I leave it accepted, and I do not check the log argument, because the constructor only stores it and a new refusal there could break a caller that works now.

CompareTo has the same weakness in a smaller form: it reads other.Name straight away, so a null argument ends in another bare NullReferenceException. Here an exception is not the right answer at all, because the .NET convention for comparisons is that any instance is greater than null. Returning 1 follows that convention. For a non-null argument the culture-sensitive string.Compare on the two names stays as it is, so the order of real nodes does not move.

Take a pattern with Id 42 and a null Name. At present the constructor throws a NullReferenceException with no mention of 42; afterwards it throws an ArgumentException saying that category pattern 42 has no name. Take a node named "Browser" and call CompareTo(null): at present that throws, afterwards it returns 1. A pattern with Id 42 and the name "Browser" constructs as before, with the same name hash.

The visible difference for callers is the exception type in the two constructor cases, plus a result where the comparison used to throw. Code that catches NullReferenceException around node creation would stop matching; that is improbable, but worth a quick check. Tests should pin down the ArgumentNullException with its parameter name, the ArgumentException with the id in its message, an empty name still being accepted, and CompareTo(null) being positive. One comparison between two named nodes should guard the existing order. The comments that describe the old throwing behaviour have to change along with the code.

@@ -19,13 +19,28 @@
         private readonly CCategoryPattern _pattern;
         private readonly int _nameHash;
 
+        /// <exception cref="ArgumentNullException">The pattern is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The pattern has no name. The message gives the id of the pattern.
+        /// </exception>
         public CPatternAsIResultTreeNode(CCategoryPattern pattern, IAbLog log)
         {
+            if (pattern == null)
+            {
+                throw new ArgumentNullException(nameof(pattern), "A result tree node cannot be built without a category pattern.");
+            }
+
+            string name = pattern.Name;
+            if (name == null)
+            {
+                // Nodes are built in bulk, so the message has to tell which pattern is broken.
+                throw new ArgumentException($"Category pattern {pattern.Id} has no name, so no result tree node can be built for it.", nameof(pattern));
+            }
+
             _log = log;
             _pattern = pattern;
-            // The hash is taken once at construction, so it reflects the name at that moment; a
-            // null name throws here.
-            _nameHash = pattern.Name.GetHashCode();
+            // The hash is taken once at construction, so it reflects the name at that moment.
+            _nameHash = name.GetHashCode();
         }
 
         public long Id => _pattern.Id;
@@ -68,7 +83,13 @@
 
         public int CompareTo(IResultTreeNode other)
         {
-            // Uses culture-sensitive string comparison of names; a null other throws.
+            // By .NET convention every instance sorts after null.
+            if (other == null)
+            {
+                return 1;
+            }
+
+            // Uses culture-sensitive string comparison of names.
             return string.Compare(Name, other.Name);
         }
 
